When two folders supply a version control provider with the same Id, the manager keeps the first and silently drops the other. Someone who installs a plug-in whose provider never appears cannot find out why, or which folder won. The provider manager class should let callers see which providers were ignored for this reason, their type, the folders involved, and whether the ignored one merely came from the system folder. Finding the same provider again in its own folder is not a clash, and refreshing must not repeat entries. Which providers are kept, and their order, stays as today.

The need comes from AddProviders. It walks the list that the loader returns, takes each Metadata.Id, and adds the provider only when no entry in providers has an equal Id. There is no else branch. A provider that loses this check simply vanishes: it is not in the list, and nothing says that it was ever found.

The rule itself is sound, and its comment says it is deliberate: the first provider with an Id is kept, so a refresh never replaces or duplicates an entry. I do not want to alter who wins. What is missing is the account of who lost, and AddProviders is the only place that knows both the loser and the entry that beat it.

A concrete case shows the gap. Say one plug-in folder is C:\Ext\A and another is C:\Ext\B, and both hold a provider with the Id "Git". Under the present lines the first call finds no match and adds the provider from A. The second call finds a match, so the condition is false and the loop moves on. The list holds one entry, and the folder B has left no trace.

With the new lines, the first call gets -1 from FindIndex, adds the provider and stores C:\Ext\A beside it. The second call gets index 0, reads C:\Ext\A as the kept folder, and records a conflict with ProviderId "Git", KeptFolder C:\Ext\A, IgnoredFolder C:\Ext\B and IgnoredFromSystemFolder false. The provider list still holds the same single entry.

AddProviders receives only the providers today, not where they came from, so the folder has to travel with them. Both callers have it to hand. The plug-in call already has outerProviderPath in a variable, and the system call asks clientApi for the folder inline. I put that second value in a local so that the folder that is searched and the folder that is recorded are the same string from one call.

I also need to remember the folder of every kept provider, because a later clash has to name the winner's folder. NativeProvider probably has no property for this, and its definition belongs elsewhere. A dictionary keyed by Id is tempting, but it throws on a null key, while the present string.Equals comparison tolerates one. I use a second list that runs at the same index as providers. The two lists grow together in a single branch, which makes the pairing easy to keep right.

FindIndex with the same string.Equals predicate gives the same answer as the present Any, and also says which entry matched. Ids are still compared case-sensitively, so "Git" and "git" remain two separate providers and raise no conflict. Because the add happens under exactly the same condition as before, Count and Providers give what they give today.

Not every repeated Id is a clash. A refresh walks the folders again, and if the loader returns providers it has already returned, each of them meets its own earlier entry. Two plug-ins could also share one folder. Reporting those would bury the real cases, so a provider found in the folder of the kept entry is passed over. The price is that two providers with one Id inside a single folder are not reported either, since they cannot be told apart from a repeated search. The documentation on the property says so.

Comparing folders needs a little care. One source may end a path with a separator while another does not, so I trim trailing separators before comparing. I also ignore case, since the plug-in folders are probably Windows paths. C:\Ext\A and c:\ext\a\ therefore count as one folder. I stop short of Path.GetFullPath, because it can throw on a malformed path, and a diagnostic record must not break the loading of providers.

The next question is what a refresh does to conflicts that are already recorded. Clearing them first looks tidy, but checkExisting is handed to the loader, and I still have to check whether the loader then leaves out providers it knows. If it does, clearing would lose true conflicts. AddProviders never takes a provider out of the list, so I let the conflicts accumulate in the same way, and record each pair of Id and ignored folder only once. A second refresh with A and B in place still shows one entry.

The system folder deserves its own mark. It is handed to AddProviders after the plug-in folders, so on a first pass a plug-in provider beats a system one with the same Id. That is a legitimate override, while two plug-ins fighting over an Id is usually a mistake. IgnoredFromSystemFolder lets a caller separate the two without comparing paths. The reverse can also happen: a plug-in that first appears on a refresh loses to a system provider that is already registered. That gives false, with the system folder as KeptFolder, which is exactly the case somebody would want explained.

I considered storing the ignored NativeProvider itself in the record. It probably stands for a native library, though, and holding a reference would keep it alive for as long as the manager lives, whereas today the manager lets go of it. The manager is registered as a singleton, so that could mean the whole session. Plain values are enough: the Id, the type and the two folders. The type matters because an ignored provider may be of a different type from the kept one, and then that type may have no provider at all.

The result is a new property, Conflicts, on the class, returned as IEnumerable in the same way as Providers. The container registers VcsProviderManager for IVcsProviderManager, and that interface is left alone, so existing consumers compile and behave as they do now. Code that holds only the interface does not get the new property from it; exposing it there would be a separate step. The conflicts of the first search should be present as soon as the object exists, because the constructor comment says that providers are loaded during construction and the field initialisers run before that.

Tests should use a fake loader that returns chosen providers for each folder. They should pin down the A and B case with its exact folders, a plug-in over the system folder with the flag true, and the same folder returned twice, once with a trailing separator, with no conflict. They should also cover two refreshes leaving a single entry, Ids that differ only in case, and a late plug-in losing to a system provider. Each of them should assert the contents and order of Providers as well, since that is what must not move.

@@ -5,6 +5,48 @@
     using System.Linq;
     using RT_ClientServerInterface;
     using RT_VcsInterfaces;
+
+    /// <summary>
+    /// Describes a provider that was found but ignored, because a provider with the same Id from
+    /// another folder was already registered
+    /// </summary>
+    public sealed class ProviderConflict
+    {
+        public ProviderConflict(string providerId, TProviderType ignoredType, string keptFolder, string ignoredFolder, bool ignoredFromSystemFolder)
+        {
+            ProviderId = providerId;
+            IgnoredType = ignoredType;
+            KeptFolder = keptFolder;
+            IgnoredFolder = ignoredFolder;
+            IgnoredFromSystemFolder = ignoredFromSystemFolder;
+        }
+
+        /// <summary>
+        /// The Id both providers share
+        /// </summary>
+        public string ProviderId { get; }
+
+        /// <summary>
+        /// The type of the ignored provider, which may differ from the type of the kept one
+        /// </summary>
+        public TProviderType IgnoredType { get; }
+
+        /// <summary>
+        /// The folder the registered provider was found in
+        /// </summary>
+        public string KeptFolder { get; }
+
+        /// <summary>
+        /// The folder the ignored provider was found in
+        /// </summary>
+        public string IgnoredFolder { get; }
+
+        /// <summary>
+        /// True when the ignored provider came from the system folder, so that a plug-in provider
+        /// takes precedence over it as intended
+        /// </summary>
+        public bool IgnoredFromSystemFolder { get; }
+    }
 
     /// <summary>
     /// Manages the providers it encapsulates
@@ -17,6 +59,11 @@
 
         private readonly List<NativeProvider> providers = new List<NativeProvider>();
 
+        // The folder each entry of providers was found in, at the same index.
+        private readonly List<string> providerFolders = new List<string>();
+
+        private readonly List<ProviderConflict> conflicts = new List<ProviderConflict>();
+
         public VcsProviderManager(IClient client, Contracts.Interfaces.IProviderLoader providerLoader, Contracts.Interfaces.IProviderDefinitions providerDefinitions)
         {
             this.client = client;
@@ -42,6 +89,13 @@
         public IEnumerable<NativeProvider> Providers => providers;
 
         /// <summary>
+        /// Providers that were ignored because their Id was already taken by a provider from
+        /// another folder, in the order they were found. Providers sharing an Id within one folder
+        /// are not reported.
+        /// </summary>
+        public IEnumerable<ProviderConflict> Conflicts => conflicts;
+
+        /// <summary>
         /// Reload options for all providers
         /// </summary>
         public void ReloadOptions()
@@ -65,7 +119,8 @@
         }
 
         /// <summary>
-        /// Executes a re-check for new providers in the plugins folder
+        /// Executes a re-check for new providers in the plugins folder. New conflicts are added to
+        /// <see cref="Conflicts"/>; those already listed stay and are not repeated.
         /// </summary>
         public void RefreshProviders()
         {
@@ -139,7 +194,10 @@
                         }
                         
                         var outerProviderPath = pluginsRegistryItem.GetPath();
-                        AddProviders(providerLoader.LoadProvidersFromFolder(outerProviderPath, checkExisting));
+                        AddProviders(
+                            providerLoader.LoadProvidersFromFolder(outerProviderPath, checkExisting),
+                            outerProviderPath,
+                            isSystemFolder: false);
                     }
                 }
                 finally
@@ -152,8 +210,11 @@
                 var clientApi = client.GetClientAPI();
                 if (clientApi is not null)
                 {
-                    AddProviders(providerLoader.LoadProvidersFromFolder(clientApi.SpecialFolder_MelnotroSystem(),
-                        checkExisting));
+                    var systemFolder = clientApi.SpecialFolder_MelnotroSystem();
+                    AddProviders(
+                        providerLoader.LoadProvidersFromFolder(systemFolder, checkExisting),
+                        systemFolder,
+                        isSystemFolder: true);
                 }
             }
         }
@@ -167,18 +228,55 @@
                 : provider.Metadata.ProviderType;
         }
 
-        private void AddProviders(List<NativeProvider> loadedProviders)
+        private void AddProviders(List<NativeProvider> loadedProviders, string folder, bool isSystemFolder)
         {
             foreach (var loadedProvider in loadedProviders)
             {
                 var loadedProviderName = loadedProvider.Metadata.Id;
                 // Ids are compared case-sensitively, and the first provider with an Id is kept, so
                 // refreshing never replaces or duplicates an existing entry.
-                if (!providers.Any(x => string.Equals(x.Metadata.Id, loadedProviderName)))
+                var keptIndex = providers.FindIndex(x => string.Equals(x.Metadata.Id, loadedProviderName));
+                if (keptIndex < 0)
                 {
                     providers.Add(loadedProvider);
-                }
-            }
+                    providerFolders.Add(folder);
+                }
+                else
+                {
+                    RecordConflict(loadedProvider, providerFolders[keptIndex], folder, isSystemFolder);
+                }
+            }
+        }
+
+        private void RecordConflict(NativeProvider ignoredProvider, string keptFolder, string ignoredFolder, bool isSystemFolder)
+        {
+            // Searching a folder again can find the registered provider itself, which is no conflict.
+            if (IsSameFolder(keptFolder, ignoredFolder))
+            {
+                return;
+            }
+
+            var providerId = ignoredProvider.Metadata.Id;
+            // A refresh can meet the same conflict again; it is listed only once.
+            if (conflicts.Any(x => string.Equals(x.ProviderId, providerId) && IsSameFolder(x.IgnoredFolder, ignoredFolder)))
+            {
+                return;
+            }
+
+            // Only plain values are stored, so the ignored provider itself is not kept alive.
+            conflicts.Add(new ProviderConflict(providerId, ignoredProvider.Metadata.ProviderType,
+                keptFolder, ignoredFolder, isSystemFolder));
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(TrimTrailingSeparators(first), TrimTrailingSeparators(second),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimTrailingSeparators(string folder)
+        {
+            return folder?.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
         }
 
     }
